On the survival mode select screen, every unlocked button stays clickable while the scene change is running. A double click, or a quick click on a second level, overwrites the chosen level and starts the scene change again. Only the first selection should count.

Each unlocked button's click handler sets `GameData.Instance.PlayGameMode`, `PlayChallengeLevel` and `SelectStageIndex`, then calls `SceneSequencer.Instance.StartChangeScene(gameScene)`. Nothing records that a choice has already been made, and no button is disabled afterwards. The scene change is very likely not instant, because it probably fades or loads. During that time the buttons are still interactable and the subscription stays alive until this component is destroyed. A second click runs the whole handler again.

Take a user who clicks NORMAL and then HARD just after it. Today `PlayChallengeLevel` ends up HARD even though the first selection was NORMAL, and `StartChangeScene` runs twice. With the fix, the HARD click does nothing. `PlayChallengeLevel` stays NORMAL and `StartChangeScene` runs once. A plain double click on EASY likewise ends with one scene change instead of two.

The fix belongs in this view, because only this view knows that selecting one mode ends the screen. I will add one private flag on the view, `isModeSelected`, which all three buttons share. Every handler checks it first and returns early once it is set. A per-button flag would not stop the click on a different level. I also want the user to see that input is closed, so the first accepted click calls `SetInteractable(false)` on every `SurvivalModeButton` under `contentsParent`. The file already calls `SetInteractable` on these buttons, and `GetComponentsInChildren` comes from UnityEngine, which the file already uses. So I need no list of buttons and no new import.

The flag is what actually blocks the second selection. Disabling the buttons is only the visible signal, so the fix still holds if a click event is already queued when `SetInteractable(false)` runs. Locked buttons are already non-interactable, so disabling them again changes nothing. The existing comment about locked buttons stays true. A test should click one unlocked button twice, then click two different unlocked buttons. It should check that GameData keeps the first level, that the scene change starts exactly once, and that all buttons report non-interactable after the first click.

@@ -23,6 +23,11 @@
         /// "LEVEL 2  STAGE 5", with two spaces before STAGE.
         /// </summary>
         private readonly static string UnlockConditionFormat = "COMPLETE\nLEVEL {0}  STAGE {1}";
+        /// <summary>
+        /// Set by the first accepted click, so later clicks cannot change the selection or
+        /// restart the scene change.
+        /// </summary>
+        private bool isModeSelected = false;
 
         private void Start()
         {
@@ -75,6 +80,16 @@
             button.SetInteractable(isUnlocked);
             button.SelectButton.OnClickAsObservable().Subscribe(value =>
             {
+                // Only the first selection counts while the scene change is running.
+                if (isModeSelected)
+                {
+                    return;
+                }
+                isModeSelected = true;
+                foreach (var modeButton in contentsParent.GetComponentsInChildren<SurvivalModeButton>())
+                {
+                    modeButton.SetInteractable(false);
+                }
                 GameData.Instance.PlayGameMode = GameMode.Survival;
                 GameData.Instance.PlayChallengeLevel = level;
                 // Survival play always starts from the first stage.
